Building an outgoing message creates more garbage than the message itself needs. Every frame allocates a throwaway array just for its four-byte length. Integer and JSON messages also allocate a separate payload array that is copied once and dropped. During a battle, messages such as ticks go out constantly, so this steadily feeds the garbage collector and risks hitches on a phone. Producing a frame should allocate no byte array other than the frame that is returned. The bytes on the wire, the public methods and their results must stay exactly as they are.

A frame is one type byte, a four-byte length and the payload, and three static methods produce it. gpr takes a ready payload, allocates the frame, asks BitConverter.GetBytes for a second array holding the length, and copies those four bytes to index 1. gps turns its int into a four-byte array and hands it to gpr. gpq encodes the JSON text into an array of its own and does the same. So gpr makes one temporary array per call, and the other two make two each, on top of the frame that is the actual result.

This matters because of how often it runs. The battle code sends an integer-like tick with type 'T' and an action with type 'A' over the connection, and these probably end up in gps and gpq. Each temporary array is tiny, but each is a heap object with its own header, dead as soon as the copy is done. In a Unity game that sort of steady litter brings the next collection closer, and a collection during play can show up as a dropped frame.

Take gps with type 'T' and payload 300 on a little-endian machine. Today it allocates four bytes for 300, four bytes for the length 4, and the nine-byte frame: three arrays for one message. The frame holds 84, then 4, 0, 0, 0, then 44, 1, 0, 0. Under the new code the nine-byte frame is the only array, and it holds the same nine values, because the length is written straight to index 1 and the integer straight to index 5. For a JSON text of {"a":1}, which is seven bytes, gpq today makes arrays of 7, 4 and 12 bytes; afterwards only the 12-byte one remains, next to the string that the serializer returns anyway.

I considered keeping one scratch array, or reusing whole frames, but I prefer neither. A shared static scratch buffer would make these static methods unsafe to call from two threads at once, which they are not today. Reusing frames is worse: the returned array is probably held until the socket has taken all of it, so overwriting it early would corrupt a message. One fresh array of the exact size per frame keeps the ownership simple and still removes all the waste.

Byte order is the detail that needs care. BitConverter.GetBytes follows the machine, and the reading side's comment says gpp does too. Writing low byte first unconditionally would be right on common devices but would silently change the output on a big-endian one. The integer writer therefore picks its shift from BitConverter.IsLittleEndian, so it gives what GetBytes gives on either kind of machine. Negative values work as well: -2 shifted right by 8 is -1, whose low byte is 255, so the result is 254, 255, 255, 255, as now.

For JSON the frame has to be sized before the text is encoded, so gpq asks for the UTF-8 byte count first and then encodes directly at index 5. That walks the string twice, a small cost against an extra array plus a copy of the whole payload. The length field must come from that byte count and not from the string's Length, since the two differ as soon as a character needs more than one byte. An empty byte payload passed to gpr still yields a five-byte frame with length zero, and a type above 255 still keeps only its low byte.

Two comments would otherwise become untrue. The file's opening description says that gpr builds the outgoing frames, and the summary on gpp says that gpr writes lengths with BitConverter. Both should describe the layout and byte order without tying them to one method. Signatures stay put, so callers need no change.

A test should compare each method's output with a frame assembled from BitConverter.GetBytes and Encoding.UTF8.GetBytes. Good integers are 0, 300, -2 and both int limits; good payloads are an empty array, one longer than 255 bytes so that a second length byte is used, and an object with non-ASCII text. Reading the length back with BitConverter.ToInt32 at index 1 pins down the byte order.

@@ -3,7 +3,7 @@
  * as a coroutine, it flushes queued outgoing frames and appends incoming bytes to a growable
  * buffer on each pass. Unread input lies between readOffset and writeOffset. After each receive
  * the callback gets NFB.C, reads the unread bytes through the accessor overloads and consumes them
- * with C(int). Outgoing frames are built by gpr as one type byte, a four-byte length and the
+ * with C(int). Outgoing frames are built as one type byte, a four-byte length and the
  * payload, then queued by C(byte[]). TFB reports the start, end and duration of the first touch.
  */
 using System;
@@ -317,8 +317,8 @@
         }
 
         /// <summary>
-        /// Reads four bytes in machine byte order, matching how gpr writes lengths with
-        /// BitConverter.
+        /// Reads four bytes in machine byte order, matching how lengths are written into outgoing
+        /// frames.
         /// </summary>
         public int gpp(int offset)
         {
@@ -407,8 +407,11 @@
         {
             // The JSON text is sent as UTF-8 bytes, so the length field counts bytes, not
             // characters.
-            byte[] bytes = Encoding.UTF8.GetBytes(JsonMapper.ToJson(payload));
-            return gpr(type, bytes);
+            string json = JsonMapper.ToJson(payload);
+            byte[] array = NewFrame(type, Encoding.UTF8.GetByteCount(json));
+            // Encodes straight into the frame, so no separate payload array is needed.
+            Encoding.UTF8.GetBytes(json, 0, json.Length, array, 5);
+            return array;
         }
 
         /// <summary>
@@ -419,10 +422,7 @@
         public static byte[] gpr(char type, byte[] payload)
         {
             int length = payload.Length;
-            byte[] array = new byte[5 + payload.Length];
-            byte[] lengthBytes = BitConverter.GetBytes(length);
-            array[0] = (byte)type;
-            Buffer.BlockCopy(lengthBytes, 0, array, 1, 4);
+            byte[] array = NewFrame(type, length);
             Buffer.BlockCopy(payload, 0, array, 5, length);
             return array;
         }
@@ -432,8 +432,34 @@
         /// </summary>
         public static byte[] gps(char type, int payload)
         {
-            byte[] bytes = BitConverter.GetBytes(payload);
-            return gpr(type, bytes);
+            byte[] array = NewFrame(type, 4);
+            WriteInt32(array, 5, payload);
+            return array;
+        }
+
+        /// <summary>
+        /// Allocates a frame with the type byte and the length filled in; the caller writes the
+        /// payload from index 5.
+        /// </summary>
+        private static byte[] NewFrame(char type, int length)
+        {
+            byte[] array = new byte[5 + length];
+            array[0] = (byte)type;
+            WriteInt32(array, 1, length);
+            return array;
+        }
+
+        /// <summary>
+        /// Writes the same four bytes as BitConverter.GetBytes, in machine byte order, without
+        /// allocating an array for them.
+        /// </summary>
+        private static void WriteInt32(byte[] array, int offset, int value)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                int shift = BitConverter.IsLittleEndian ? 8 * i : 24 - 8 * i;
+                array[offset + i] = (byte)(value >> shift);
+            }
         }
     }
 
